When a query holds several measurements of the same parameter for the same group and key value, the wide table silently keeps only the last one met, even if that last one is empty. Replicate readings are lost without a sign in the exported sheet. Let the caller of GetPivot decide how such repeats are combined into the one cell, for example as a mean or a maximum, with empty readings left out of the calculation. Callers that ask for nothing special must get the table they get today.

Each source row ends in one assignment: the cell named by the pivot name gets the pivot value. A wide row is created only when the group or the key value changes, so two source rows that agree on group, key and pivot name land in the same cell, and the second assignment overwrites the first. Nothing marks that this has happened.

Take two rows for one station, one date and one parameter, with the values 4 and then 8 in a double column. Under the present lines the cell holds 8 and the 4 is gone. If the second value is DBNull instead, the cell ends up empty although a real reading of 4 exists. With the new option set to a mean, the first pair gives 6. In the second case the empty reading is skipped, so the mean is taken over the 4 alone and the cell holds 4.

I want the caller to supply the rule as a function from the collected values to one value. A fixed set of choices such as first, last and mean would force this method to do arithmetic on a column whose type it only learns from the query table, and every new rule would need another member. A function covers mean, maximum and first, and it can even throw if a caller considers repeats an error. It goes last in the parameter list and defaults to null, so the existing calls, which pass five arguments, keep compiling.

The function should run once per cell, on all of its values, not again after each new value. A rule that counts or rejects would otherwise see partial lists. So I collect the values for the current wide row and write them out when the next wide row starts, and once more after the loop. That final write matters, because no later row would trigger it for the last wide row. The collected lists are cleared after each write, which keeps one row's readings out of the next. On the very first row there is nothing collected, so writing out does nothing even though pivotRow is still null.

I key the lists by DataColumn and not by the name text. DataTable looks up column names without regard to case when there is no exact match, so two spellings such as "pH" and "PH" can share one column. Separate lists per spelling would let one overwrite the other, which is the very loss I am trying to end. Within a list the values keep their query order, because OrderBy and ThenBy are stable sorts, so a rule that takes the first value is well defined.

When no function is given, the assignment by name stays as it is, including the case where a later DBNull replaces an earlier reading. When one is given, a cell whose readings are all empty has no list, so the function is never called with nothing to work on and the cell stays empty. A null result is stored as DBNull, since a value type column refuses a plain null. The result still goes into a column of the query's value type, so a mean over an integer column is probably rounded on storing; the doc comment should say that the result has to fit that type.

Tests should pin down the default first: 4 then 8 without a function still gives 8. With a mean they should check 6 for that pair, 4 when the second reading is DBNull, and an empty cell when every reading is. Repeats in the last wide row deserve their own case, as do repeats in two neighbouring rows, to show that nothing carries over. A final case can use names that differ only in case.

@@ -16,8 +16,13 @@
         /// order first met) holding the pivot value. Rows are ordered by group, then key, so the
         /// rows of one group are contiguous, as SheetUtil's chart ranges require. A null or empty
         /// groupByColumn means no grouping.
+        /// When several measurements fall into the same cell, the last one met is kept, unless
+        /// combineValues is given: it then gets all non-empty values of the cell, in query order, and
+        /// returns the value to store, which must fit the type of the pivot value column (null leaves
+        /// the cell empty). It is not called for a cell without any non-empty value.
         /// </summary>
-        public static DataTable GetPivot(DataTable queryTable, string keyColumn, string pivotNameColumn, string pivotValueColumn, string groupByColumn)
+        public static DataTable GetPivot(DataTable queryTable, string keyColumn, string pivotNameColumn, string pivotValueColumn, string groupByColumn,
+            Func<IList<object>, object> combineValues = null)
         {
             bool grouped = !String.IsNullOrEmpty(groupByColumn);
             DataTable pivotTable = new DataTable(queryTable.TableName);
@@ -37,6 +42,8 @@
                 .OrderBy(dataRow => grouped ? dataRow[groupByColumn] : null, Comparer<object>.Default)
                 .ThenBy(dataRow => dataRow[keyColumn], Comparer<object>.Default);
 
+            // the values met for each cell of the current wide row, only filled when combining
+            var cellValues = new Dictionary<DataColumn, List<object>>();
             DataRow pivotRow = null;
             foreach (DataRow dataRow in orderedRows)
             {
@@ -44,16 +51,43 @@
                 if (pivotRow == null || !pivotRow[keyColumn].Equals(dataRow[keyColumn]) ||
                     (grouped && !pivotRow[groupByColumn].Equals(dataRow[groupByColumn])))
                 {
+                    // the previous wide row is complete now
+                    WriteCombinedValues(pivotRow, cellValues, combineValues);
                     pivotRow = pivotTable.NewRow();
                     if (grouped)
                         pivotRow[groupByColumn] = dataRow[groupByColumn];
                     pivotRow[keyColumn] = dataRow[keyColumn];
                     pivotTable.Rows.Add(pivotRow);
                 }
-                pivotRow[dataRow[pivotNameColumn].ToString()] = dataRow[pivotValueColumn];
+
+                string pivotName = dataRow[pivotNameColumn].ToString();
+                object pivotValue = dataRow[pivotValueColumn];
+                if (combineValues == null)
+                {
+                    pivotRow[pivotName] = pivotValue;
+                }
+                else if (pivotValue != DBNull.Value)
+                {
+                    // names differing only in case share a column, so collect by column, not by name
+                    DataColumn pivotColumn = pivotTable.Columns[pivotName];
+                    if (!cellValues.ContainsKey(pivotColumn))
+                        cellValues.Add(pivotColumn, new List<object>());
+                    cellValues[pivotColumn].Add(pivotValue);
+                }
             }
+            WriteCombinedValues(pivotRow, cellValues, combineValues);
 
             return pivotTable;
         }
+
+        /// <summary>
+        /// Stores the combined value of each collected cell in the wide row and empties the collection
+        /// </summary>
+        private static void WriteCombinedValues(DataRow pivotRow, Dictionary<DataColumn, List<object>> cellValues, Func<IList<object>, object> combineValues)
+        {
+            foreach (var cell in cellValues)
+                pivotRow[cell.Key] = combineValues(cell.Value) ?? DBNull.Value;
+            cellValues.Clear();
+        }
     }
 }
